This list treats its keys as range boundaries, and lookups depend on those boundaries never decreasing. Nothing enforces that. A key appended or overwritten out of order is stored silently, and the affected value ends up covering no keys, or ranges overlap.

It should be possible to ask, when creating a list, that every key stored in it be held to ascending order. An offending key should then raise an InvalidOperationException at the call that supplies it and leave the list as it was. Equal neighbouring keys remain legal. Lists created as they are today must behave exactly as now.

The header states the contract: value i covers keys from keys[i] up to but not including keys[i+1], and lookups binary-search those ranges. That only makes sense if each boundary is at least as large as the one before it. The methods that write boundaries take whatever they are given. AddKey and both forms of Add append the key unconditionally, and SetLastKey and SetKeyAt assign straight into the list.

So a mistake by the code that fills the list stays invisible where it happens. It shows up later as a lookup that misses or lands on an unexpected range, by which time the call that supplied the bad key is gone. Having the list refuse the key on arrival is far more useful, because the stack then points at the culprit.

A concrete case: start empty, call Add with first key 0, key 10 and a value, then Add with key 5 and a second value. Today the keys become 0, 10, 5. The second value is supposed to cover everything from 10 up to but not including 5, which is nothing at all, so no key can ever belong to it. With ordering requested, the second call compares 5 with the current last key, 10, and throws before either list changes. The keys stay 0, 10 and there is still one value.

Overwriting has the same weakness in two directions. With keys 0, 10, 20, SetKeyAt(1, 25) yields 0, 25, 20 today, so the first range runs past the final boundary and the second is reversed. Under the new check, 25 is fine against its left neighbour 0 but exceeds its right neighbour 20, so the call throws and 10 stays in place. SetLastKey needs only the left comparison, which the same check gives when handed the last index.

I make this opt-in through a constructor argument instead of checking always. Some existing caller may store keys out of order for a while and repair them afterwards through SetKeyAt or SetLastKey; that is only a possibility, and it would have to be checked across the program before the check could become the default. SourceCursor already holds one of these lists and takes one in its constructor, so the type has at least one consumer that must keep compiling and behaving the same. Since declaring any constructor removes the implicit one, I also have to declare a parameterless constructor, which leaves ordering off.

Two alternatives look tempting. One is a method that verifies the whole list on demand, but it reports the damage after the fact and relies on someone remembering to call it. The other is to insert an out-of-order key at its sorted position. That would move boundaries relative to their values and change the meaning of ranges already stored, so an append would no longer be an append. Refusing the key is the only response that does not guess at the caller's intent.

Equal neighbours need a decision. With keys 0, 10, 10, the second value covers an empty range, which is harmless: no key falls in it and the neighbouring ranges are intact. I therefore reject only a strict decrease. SetKeyAt(1, 20) on 0, 10, 20 is accepted and gives 0, 20, 20. A demand for strictly increasing keys would forbid legitimate empty ranges for no benefit to lookups.

The three-argument Add is the place where a careless check would leave debris. On an empty list it first stores the leading boundary and then delegates to the two-argument form. If only the latter checked, Add with first key 10 and key 3 would store 10, then throw, leaving a lone boundary behind; a corrected retry would find the list non-empty and silently ignore its own first key. So the two arguments are compared with each other before the leading boundary goes in. When keys already exist, the first key is still ignored, and it is not checked either, since it is never stored.

An empty list accepts any first key, negative ones included. For an append the check receives the current count as the index. On an empty list that is 0, so there is no left neighbour, and the right-hand test compares 0 with -1 and is skipped as well. SetLastKey on an empty list passes -1; neither neighbour test applies, and the assignment then does whatever it does at present.

When ordering was not requested, the position check returns before it reads any key. That matters for the default path: an index that the underlying list would refuse must still be refused by the assignment itself and not by an extra read in front of it. The only added cost there is a test of one flag.

For the exception I use InvalidOperationException, the type the task asks for, with a short message in plain words. Every check runs before the corresponding write, and in the two-argument Add it runs before both writes, so keys and values cannot drift apart after a rejection. The header comment should mention the option too, because it otherwise describes the boundary contract without saying who upholds it.

Tests should pin the ordered list first: the append of 5 after 10 throws and leaves the counts alone, the overwrite with 25 between 0 and 20 throws and 10 survives, equal neighbours pass, a negative first key passes, and a reversed first pair leaves the list empty so that a corrected call then seeds it properly. SetLastKey deserves a case below its predecessor and one above it. The same out-of-order calls on a list built without the argument should succeed and store exactly the keys given, which guards existing callers.

@@ -3,7 +3,9 @@
  * boundaries: value i covers keys from keys[i] up to but not including keys[i+1]. The first Add
  * call can seed a leading boundary, so the key list normally holds one more entry than the value
  * list. Lookups binary-search these ranges either for the range containing a key or for a range
- * that starts exactly at it, and LowerBound does a linear scan instead.
+ * that starts exactly at it, and LowerBound does a linear scan instead. Keeping the keys in
+ * ascending order is up to the caller, unless the list is created with ordering required; then
+ * every call that would store a key out of order throws and leaves the list unchanged.
  */
 using System;
 
@@ -17,6 +19,29 @@
     /// </summary>
     private readonly IntList keys = new IntList();
 
+    /// <summary>
+    /// When set, every stored key is checked against its neighbours first.
+    /// </summary>
+    private readonly bool ordered;
+
+    /// <summary>
+    /// Creates a list that stores keys as given, without checking their order.
+    /// </summary>
+    public IndexedSource2()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With ordered set, a key smaller than the one before it or larger than the one after it is
+    /// rejected with an InvalidOperationException. Equal neighbours are allowed; they form an
+    /// empty range.
+    /// </summary>
+    public IndexedSource2(bool ordered)
+    {
+        this.ordered = ordered;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public int FirstKey()
     {
@@ -37,6 +62,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLastKey(int key)
     {
+        this.RequireFit(this.keys.Count - 1, key);
         this.keys[this.keys.Count - 1] = key;
     }
 
@@ -60,6 +86,9 @@
     {
         if (this.keys.Count == 0)
         {
+            // Checked before the seed goes in, so that a rejected call leaves the list empty and
+            // a corrected one can still seed it.
+            this.RequireOrder(firstKey, key);
             this.keys.Add(firstKey);
         }
         return this.Add(key, value);
@@ -67,12 +96,15 @@
 
     public int Add(int key, object value)
     {
+        // Checked before either list grows, so that keys and values stay in step.
+        this.RequireFit(this.keys.Count, key);
         this.keys.Add(key);
         return this.values.Add(value);
     }
 
     public void AddKey(int key)
     {
+        this.RequireFit(this.keys.Count, key);
         this.keys.Add(key);
     }
 
@@ -149,6 +181,7 @@
 
     public void SetKeyAt(int index, int key)
     {
+        this.RequireFit(index, key);
         this.keys[index] = key;
     }
 
@@ -160,6 +193,35 @@
     public override string ToString()
     {
         return this.keys.ToString();
+    }
+
+    /// <summary>
+    /// Checks that key may be stored at index, which is the key count for an append. Without
+    /// required ordering no key is read.
+    /// </summary>
+    private void RequireFit(int index, int key)
+    {
+        if (!this.ordered)
+        {
+            return;
+        }
+        if (index > 0)
+        {
+            this.RequireOrder(this.keys[index - 1], key);
+        }
+        // An append and the last key have no right neighbour.
+        if (index < this.keys.Count - 1)
+        {
+            this.RequireOrder(key, this.keys[index + 1]);
+        }
+    }
+
+    private void RequireOrder(int lower, int upper)
+    {
+        if (this.ordered && lower > upper)
+        {
+            throw new InvalidOperationException("Key out of order");
+        }
     }
 
     /// <summary>
